TimedBlockingQueue does not give every queued item its own lifetime. Equal items share one time stamp, so once the first copy leaves, by Take or by expiry, the next copy has no recorded time and is dropped at the next free timer tick, however recently it was added. Expiry also lags: each tick removes at most one item, so a burst that expires together lingers well past Ttl. Each queued item, duplicates included, should expire by its own age, and a tick should clear every expired item at the front. Otherwise fresh work is lost and stale work is handed out.

The queue promises that an item lives for Ttl milliseconds and is then dropped. The present code keeps that promise only when all queued items are distinct and few expire at once. Two separate things break it, and only the first comes down to expiry not being tracked per queued item.

The first is the bookkeeping. objectEntry maps a value to a single DateTime, and Add records it with TryAdd, which does nothing if the value is already there. Two equal items therefore share the earlier time. Both Take and the timer handler then call TryRemove on that value when one copy leaves, which erases the only time the remaining copy had. The handler treats a missing time as DateTime.MinValue, so the survivor looks ancient.

Take Ttl at 10000, with "a" added at 0 ms and again at 1000 ms, and a Take at 2000 ms. Today the Take removes the first "a" and its time. The next tick finds the second "a" at the front, TryGetValue leaves _objDate at MinValue, and the item is dropped at an age of roughly one second. With one time per copy, the Take removes only the 0 ms time, the second copy still has its 1000 ms one, and it stays until the first tick after 11000 ms.

The second is pace. The handler tests Count with an if, looks at one front item and takes at most one. With a tick every 100 ms, that caps expiry at about ten items a second. If thirty distinct items arrive together at 0 ms, the first goes just after 10000 ms but the last goes nearly three seconds later, and a consumer calling Take meanwhile is given items that should be gone. Turning that into a loop that stops at the first item still within its Ttl clears all thirty in one tick.

For the bookkeeping I considered a single queue of times running parallel to the collection. It is simpler, but it works only if every item goes in and out through this class's own Add and Take. The base class has other ways in and out, such as TryAdd and TryTake, and one use of those would shift every later time onto the wrong item. Keeping the map keyed by value, with a queue of times behind each key, limits such a slip to copies of that one value. It also fits first-in, first-out order: the frontmost copy of a value is the oldest one, so its time is the one at the head of that value's queue.

Once the value holds a mutable queue, a concurrent dictionary no longer helps much, because finding the queue, changing it and dropping it when empty must happen as one step. A plain Dictionary guarded by its own lock is clearer. I keep the rule that a key exists only while its queue has something in it. Peek and Dequeue are then always safe after a successful lookup, and the map does not grow with values that have left.

That lock cannot be takeLock. Take holds takeLock while it waits inside base.Take, so an Add that needed the same lock could never deliver the item Take is waiting for. With a separate entryLock, Add takes only that one, while Take and the handler take it briefly inside takeLock. The order is always the same, and nobody waits for an item while holding entryLock.

Add also has a gap today: base.Add runs first and the time is recorded afterwards. A tick in between sees an item without a time and drops it. A Take in between clears nothing, and the late TryAdd then leaves a stale time for the next equal item to inherit. Doing both under entryLock closes this, since any lookup has to wait until the time is in place. If base.Add throws, no time has been recorded, as is the case now. Holding the lock across base.Add is fine as long as the collection has no capacity limit, which is probably so but should be checked against the constructor.

One behaviour I keep on purpose is that an item with no recorded time still counts as expired. Something that enters by a route other than this Add is dropped at the first tick that reaches it, exactly as now. Changing that would be a different decision. The expiry comparison keeps its edge too: an item exactly at its limit stays, and only one strictly past it goes.

The loop holds takeLock for longer when many items are stale, so a concurrent Take may wait a little. I think that is the right trade, because the alternative is giving that Take an expired item. The handler still uses TryEnter, so ticks that overlap a long sweep are skipped and do not pile up.

Tests should use a short Ttl and generous margins. One adds two equal items some time apart, takes one, and checks that the other survives the next few ticks and goes only after its own Ttl. Another lets the first copy expire and checks the same for the second. A third adds a few dozen items at once and checks that Count reaches zero shortly after Ttl. The last starts a Take on an empty queue and then calls Add from another thread, to show that the new lock does not block delivery.

@@ -1,8 +1,9 @@
 /*
  * A blocking collection that records when each item was added. Once Start is called, a 100 ms
- * timer drops the front item if it is older than Ttl milliseconds (10000 by default). Take and the
- * timer both remove items only while holding takeLock, so the two never remove at the same moment.
- * Both also clear the item's time stamp from objectEntry.
+ * timer drops items from the front for as long as they are older than Ttl milliseconds (10000 by
+ * default). Take and the timer both remove items only while holding takeLock, so the two never
+ * remove at the same moment. Both also clear the removed item's own time stamp from objectEntry;
+ * equal items that are still queued keep theirs.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 {
     public class TimedBlockingQueue<T> : BlockingCollection<T>
     {
-        readonly ConcurrentDictionary<T, System.DateTime> objectEntry = new ConcurrentDictionary<T, System.DateTime>();
+        // One time per queued copy of an item, oldest first. A key is present only while its queue
+        // is not empty. Guarded by entryLock, which may be taken inside takeLock but not around it.
+        readonly Dictionary<T, Queue<System.DateTime>> objectEntry = new Dictionary<T, Queue<System.DateTime>>();
+        readonly object entryLock = new object();
         readonly object takeLock = new object();
         System.Timers.Timer ttlTimer;
         int _ttl = 10000;
@@ -33,21 +37,19 @@
                 return;
             try
             {
-            if(this.Count > 0)
+            while(this.Count > 0)
             {
-                System.DateTime _objDate;
-                T _first = this.First();
-                // An item with no recorded time leaves _objDate at DateTime.MinValue, so it counts
-                // as expired and is removed.
-                objectEntry.TryGetValue(_first, out _objDate);
+                // An item with no recorded time gives DateTime.MinValue, so it counts as expired
+                // and is removed.
+                System.DateTime _objDate = OldestEntry(this.First());
 
-                if(System.DateTime.Now > _objDate.AddMilliseconds(this.Ttl))
-                {
-                    T _taken;
-                    System.DateTime time;
-                    if(base.TryTake(out _taken))
-                        objectEntry.TryRemove(_taken, out time);
-                }
+                // Items behind this one were added later, so the sweep can end here.
+                if(System.DateTime.Now <= _objDate.AddMilliseconds(this.Ttl))
+                    break;
+                T _taken;
+                if(!base.TryTake(out _taken))
+                    break;
+                RemoveOldestEntry(_taken);
             }
             }
             finally
@@ -70,10 +72,20 @@
 
         public void Add(T item)
         {
-            base.Add(item);
-            // TryAdd keeps the first time for an item already present, so equal items share one
-            // time stamp.
-            objectEntry.TryAdd(item, System.DateTime.Now);
+            // The item and its time go in under one lock, so Take and the timer never look for a
+            // time that is still to be recorded. takeLock must not be used here: Take holds it
+            // while it waits for an item.
+            lock(entryLock)
+            {
+                base.Add(item);
+                Queue<System.DateTime> _times;
+                if(!objectEntry.TryGetValue(item, out _times))
+                {
+                    _times = new Queue<System.DateTime>();
+                    objectEntry.Add(item, _times);
+                }
+                _times.Enqueue(System.DateTime.Now);
+            }
 
         }
 
@@ -82,8 +94,29 @@
             lock(takeLock)
             {
                 T item = base.Take();
-                System.DateTime time;
-                objectEntry.TryRemove(item, out time);
+                RemoveOldestEntry(item);
+            }
+        }
+
+        private System.DateTime OldestEntry(T item)
+        {
+            lock(entryLock)
+            {
+                Queue<System.DateTime> _times;
+                return objectEntry.TryGetValue(item, out _times) ? _times.Peek() : System.DateTime.MinValue;
+            }
+        }
+
+        private void RemoveOldestEntry(T item)
+        {
+            lock(entryLock)
+            {
+                Queue<System.DateTime> _times;
+                if(!objectEntry.TryGetValue(item, out _times))
+                    return;
+                _times.Dequeue();
+                if(_times.Count == 0)
+                    objectEntry.Remove(item);
             }
         }
 
